A railing side favourite is all or nothing today. Reading one from a side or putting one back always handles posts, filling, handrail beam and handrail corners together, and the only choice is whether the handrail heights go along with the posts. Someone who likes the filling of a saved side therefore cannot apply it without also overwriting the posts, beam and corners.

Let a caller choose which of these four parts are exchanged, in both directions. Calls that make no choice must keep handling everything, in the same order, and what a favourite holds must not change.

UpdateFromModel and ApplyToModel each walk the same four parts of a side: posts, filling, handrail beam and handrail corners. Nothing in either signature lets a caller leave one out. The single switch, updatePostsHandrailValues, is only passed on to Posts, so it refines one part and does not select any. Applying a favourite just for its filling therefore also writes its posts, its beam and its corners to the model.

A caller could try to work around this by calling Filling.ApplyToModel directly, since the four payloads are public properties. That would push knowledge of where each part sits in a PostModel out of this class. The beam is the worst case, because it comes from the tint of the posts vars and needs its own null check. The choice belongs here, where that mapping already is.

I want a flags enum with one bit per part and an optional last parameter on both methods that defaults to all parts. Four more booleans beside updatePostsHandrailValues would be easy to mix up at the call, and a separate method per part would repeat the lookup of the model sections. Combined flags also let a caller ask for posts plus beam in a single call. The existing calls from the favourites payload pass a model and the handrail switch, so they still compile and take the default, which leaves each of the four steps running as it does now.

Take ApplyToModel(side, true) on a side that has posts vars and a tint. At present all four payloads are applied, and under the new lines the default has the value 15, every bit matches, and the same four calls happen in the same order. Now take the same call with only the filling chosen, value 2. The posts bit is 1, the beam bit is 4 and the corners bit is 8, so none of those match and only Filling.ApplyToModel runs. There is no way to express that second call today.

The handrail heights need a clear rule. They are handed over as an argument of the Posts call, so they can only travel with the posts. If a caller passes true for updatePostsHandrailValues but does not choose posts, the heights stay untouched. I think that is the sensible reading, because the switch says how posts are handled and not whether they are. It is not obvious from the signature, though, so the comment above the method should say so.

The beam runs the other way. It hangs off the posts vars' tint, yet it is a part of its own, so choosing the beam alone must work without the posts being exchanged. The new check therefore goes beside the existing null check on handlaufVars and not inside the posts condition. With a value of 4, the posts are skipped and the beam is still applied when the tint is there; when the tint is null, nothing happens to the beam, as now. The comment that explains when the beam is exchanged has to mention the choice too, otherwise it would be wrong.

Reading only some parts has a consequence worth stating. A part that is not chosen in UpdateFromModel keeps whatever the payload already holds, which for a new payload means its initial values. The payload does not remember which parts were read, so a caller that reads only the filling should also apply only the filling. I could record the choice as a property, but these objects are probably saved as favourites, and a new member could then alter what is stored. The enum is only a parameter type, so the payload's properties stay as they are.

Tests should pin down that the two-argument calls still reach all four parts in both directions, that each single flag reaches its own part and no other, and that an empty choice changes nothing. Two combinations deserve their own cases: the beam without posts, and the handrail switch set to true without posts. A side whose tint is null, with the beam chosen, should pass through quietly.

@@ -1,14 +1,28 @@
 /*
  * Groups the posts, filling and handrail-corner payloads and the handrail beam for one railing
  * side, and hands each of them its section of a PostModel. Both methods fetch the same sections
- * and process them in the same order: posts, filling, handrail beam, then corners.
+ * and process them in the same order: posts, filling, handrail beam, then corners. A caller can
+ * narrow either method to some of these parts; without a choice all of them are exchanged.
  */
+using System;
 using System.Reflection;
 using App.Fragments;
 using ParameterDialogs;
 
 namespace WELBETOR.RalreRio.Plugins.Railings.Plugins.Rails.DimensionsTab
 {
+    // The parts of a railing side that can be exchanged with a model independently of each other.
+    [Flags]
+    public enum RailingsSideSections
+    {
+        None = 0,
+        Posts = 1,
+        Filling = 2,
+        HandrailBeam = 4,
+        HandrailCorners = 8,
+        All = Posts | Filling | HandrailBeam | HandrailCorners
+    }
+
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class RailingsSideFavoriteItemPayload
     {
@@ -17,7 +31,11 @@
         public RailingsHandrailCornersFavoriteItemPayload HandrailCorners { get; set; } = new RailingsHandrailCornersFavoriteItemPayload();
         public BeamProfilePayload BeamHandlauf { get; set; } = new BeamProfilePayload() { BeamGuid = Gui.BendConstants.BEAM_HANDLAUF_GUID };
 
-        public void UpdateFromModel(PostModel side, bool updatePostsHandrailValues = false)
+        // Reads the chosen sections from the model. A section that is not chosen keeps the values
+        // this payload already holds. The handrail heights belong to the posts, so
+        // updatePostsHandrailValues has no effect unless Posts is chosen.
+        public void UpdateFromModel(PostModel side, bool updatePostsHandrailValues = false,
+            RailingsSideSections sections = RailingsSideSections.All)
         {
             if (side == null) return;
             #region Extract model values
@@ -31,23 +49,26 @@
             var handrailCornersValues = side.Graphics;
             #endregion
 
-            Posts.UpdateFromModel(pfostenVars, postsHandrailValues, updatePostsHandrailValues);
+            if (sections.HasFlag(RailingsSideSections.Posts)) Posts.UpdateFromModel(pfostenVars, postsHandrailValues, updatePostsHandrailValues);
 
             var fuellungenVars = side.Markers()?.GetFuellungenVars();
-            Filling.UpdateFromModel(fuellungenVars);
+            if (sections.HasFlag(RailingsSideSections.Filling)) Filling.UpdateFromModel(fuellungenVars);
 
-            // The handrail beam hangs off the posts vars' tint, so it is exchanged only when posts
-            // vars exist and the tint is not null.
+            // The handrail beam hangs off the posts vars' tint, so it is exchanged only when it is
+            // chosen, posts vars exist and the tint is not null. Posts need not be chosen for it.
             var handlaufVars = pfostenVars?.GetTint();
-            if (handlaufVars != null)
+            if (handlaufVars != null && sections.HasFlag(RailingsSideSections.HandrailBeam))
             {
                 BeamHandlauf.UpdateFromBeam(handlaufVars.LinkedObject, handlaufVars.GetNumericValue());
             }
 
-            HandrailCorners.UpdateFromModel(handrailCornersValues);
+            if (sections.HasFlag(RailingsSideSections.HandrailCorners)) HandrailCorners.UpdateFromModel(handrailCornersValues);
         }
 
-        public void ApplyToModel(PostModel side, bool updatePostsHandrailValues = false)
+        // Writes the chosen sections to the model and leaves the others in the model alone. The
+        // sections and updatePostsHandrailValues combine as in UpdateFromModel.
+        public void ApplyToModel(PostModel side, bool updatePostsHandrailValues = false,
+            RailingsSideSections sections = RailingsSideSections.All)
         {
             if (side == null) return;
             #region Extract model values
@@ -56,17 +77,17 @@
             var handrailCornersValues = side.Graphics;
             #endregion
 
-            Posts.ApplyToModel(pfostenVars, postsHandrailValues, updatePostsHandrailValues);
+            if (sections.HasFlag(RailingsSideSections.Posts)) Posts.ApplyToModel(pfostenVars, postsHandrailValues, updatePostsHandrailValues);
 
             var fuellungenVars = side.Markers()?.GetFuellungenVars();
-            Filling.ApplyToModel(fuellungenVars);
+            if (sections.HasFlag(RailingsSideSections.Filling)) Filling.ApplyToModel(fuellungenVars);
             var handlaufVars = pfostenVars?.GetTint();
-            if (handlaufVars != null)
+            if (handlaufVars != null && sections.HasFlag(RailingsSideSections.HandrailBeam))
             {
                 BeamHandlauf.ApplyToHandrailBeam(handlaufVars);
             }
 
-            HandrailCorners.ApplyToModel(handrailCornersValues);
+            if (sections.HasFlag(RailingsSideSections.HandrailCorners)) HandrailCorners.ApplyToModel(handrailCornersValues);
         }
     }
 }
